A damaged boss part keeps blinking its rim light while it is set to ignore hits, so it still looks like a good target although positive damage to it is rejected. The damage blink should fade out smoothly to the environment's normal rim intensity while a part ignores hits, and fade back in once it can be hurt again. Parts that never ignore hits should look exactly as they do now.

The blink on a damaged part tells the player that the part is wearing down and worth attacking. `OnUpdateBossPartsBreakColor` receives the renderer, the break counts and the HP ratio, and nothing about `ignoreHit`. Yet while that flag is set, positive damage is rejected, so the blink advertises a target that cannot be hurt. The HUD already leaves out the indicator for a part with `ignoreHit` set, which makes the rim light the odd one out.

The simplest idea is to skip the blink call while `ignoreHit` is set, but that leaves the material at whatever intensity the sine wave last wrote. If the flag arrives at the peak, the part stays stuck at 2.8, brighter than before. The intensity has to keep being written and be brought down to the environment value. Scaling `rimColorBlinkScalar` does that, because 0 is already the environment end of the range. I also want a short fade, since cutting the scalar straight to 0 would make a visible jump whenever the flag changes mid-wave.

The fade needs memory per part, so it belongs on `PartsInfo` beside `ignoreHit`. A weight starts at 1 and moves towards 0 or 1 at a constant rate, covering the whole range in 0.3 seconds of the `deltaTime` handed to the update. If the flag flips back halfway, the weight turns round from where it is and does not restart. It advances for every breakable part, damaged or not, so a part first hurt after a long ignoring spell does not start from a stale weight. Parts that cannot break never reach this branch and are unaffected.

Take a part at half HP, where `fProgress` is about 0.64, at the peak of the wave, with an environment intensity of 1. Today the scalar is 1 and the intensity is 2.8, whether or not the part ignores hits. With the weight, 0.15 seconds after `ignoreHit` is set the weight is 0.5, so a peak at that moment gives 1.9; from 0.3 seconds on it gives 1 at every point of the wave. With the flag never set, the weight stays at 1 and the result is 2.8, as now. The blink's speed still depends only on the HP ratio.

`OnUpdateBossPartsBreakColor` is private, so an extra parameter touches only its call here, and its summary has to mention the new behaviour. `ignoreHit` stays a plain public field, so code that sets it needs no change. A test should pin the weight: 1 after any number of updates with the flag clear, 0.5 after 0.15 seconds with it set, never below 0 after a long frame, and back to 1 within 0.3 seconds of clearing it.

@@ -106,6 +106,25 @@
     public bool ignoreHit;
 
     /// <summary>
+    /// Seconds the damage blink takes to fade out after ignoreHit is set, and to fade back in after
+    /// it is cleared.
+    /// </summary>
+    private const float BLINK_FADE_TIME = 0.3f;
+
+    private float _blinkWeight = 1f;
+
+    /// <summary>
+    /// Advances the fade by deltaTime and returns the blink strength: 1 is the full blink, 0 is
+    /// none. Call it once per frame.
+    /// </summary>
+    public float UpdateBlinkWeight(float deltaTime)
+    {
+        float targetWeight = ignoreHit ? 0f : 1f;
+        _blinkWeight = Mathf.MoveTowards(_blinkWeight, targetWeight, deltaTime / BLINK_FADE_TIME);
+        return _blinkWeight;
+    }
+
+    /// <summary>
     /// Seconds of hit flash left; OnHitEffect sets it to 0.3 and OnUpdateBossPartsHitColor counts
     /// it down through a ref.
     /// </summary>
@@ -524,7 +543,8 @@
             if (_partsList[i].partsData.isBreakable)
             {
                 float ratio = ((float)_partsList[i].hp / (float)_partsList[i].GetMaxHp());
-                OnUpdateBossPartsBreakColor(_partsList[i].meshRenderer, _partsList[i].breakTimes, _maxBreakCount, ratio);
+                float blinkWeight = _partsList[i].UpdateBlinkWeight(deltaTime);
+                OnUpdateBossPartsBreakColor(_partsList[i].meshRenderer, _partsList[i].breakTimes, _maxBreakCount, ratio, blinkWeight);
             }
         }
     }
@@ -533,9 +553,10 @@
     /// While a part is damaged but not finally broken, rim intensity blinks between the environment
     /// intensity and 2.8. The sine period is 2 * fProgress seconds, and fProgress runs from 0.08 at
     /// 0 HP to 1.2 near full HP, so blinking speeds up as HP falls. For example, ratio 0.5 gives
-    /// fProgress of about 0.64 and a period of about 1.28 s.
-    /// </summary>
-    private void OnUpdateBossPartsBreakColor(Renderer rendererToUpdate, int breakTimes, int maxBreakCount, float ratio)
+    /// fProgress of about 0.64 and a period of about 1.28 s. blinkWeight scales the blink; at 0, for
+    /// a part that ignores hits, the intensity rests at the environment value.
+    /// </summary>
+    private void OnUpdateBossPartsBreakColor(Renderer rendererToUpdate, int breakTimes, int maxBreakCount, float ratio, float blinkWeight)
     {
         if (_missionClearQuestModeController != null)
         {
@@ -547,6 +568,8 @@
                 float fProgress = (ratio / 0.9999f) * 1.12f + 0.08f;
 
                 var rimColorBlinkScalar = (Mathf.Sin((Time.time * Mathf.PI) / fProgress) + 1f) * 0.5f;
+                // Keep writing at weight 0, so the intensity does not freeze in the middle of a blink.
+                rimColorBlinkScalar *= blinkWeight;
 
                 if (env && env.m_stageEnvironment != null)
                 {
